The decoder detail page's install button ignores whether the view model's update command is currently willing to run. While an installation is in progress, or whenever the command refuses to execute, the button stays in the shared toolbar, and a second tap starts the update command again. The button should appear only when an update is available, the command can actually run and the page is visible. It should disappear and come back as the command's state changes, and taps the command would refuse must do nothing. This protects the decoder from overlapping installs.

The page keeps one ToolbarItem, ToolbarItemUpdate, in the app-wide ToolbarItemsViewModel list. Three places decide whether it is listed. OnAppearing removes it and re-adds it when DecoderUpdateAvailable is true. The PropertyChanged handler does the same, but only reacts to DecoderUpdateAvailable and also checks IsLoaded. OnDisappearing clears IsLoaded and removes it. The Clicked handler calls ViewModel.UpdateDecoderCommand.Execute(null) with no further check.

Nothing in that logic looks at the command itself. UpdateDecoderCommand is an ICommand, since Execute(null) is already called on it. An ICommand says whether it is willing to run through CanExecute, and announces changes to that through CanExecuteChanged. The update command probably refuses while an installation is running, because that is the usual way a long-running command stops re-entry. Even if it does, the page never asks. Take a decoder with an update available and an install already started. The button is still listed because DecoderUpdateAvailable is still true, and a second tap runs Execute again. Whatever guard the view model has inside the command is bypassed at the UI level. The user sees a button that looks usable but should not be.

I want a single rule for the button: it is listed only when the page is visible, DecoderUpdateAvailable is true and UpdateDecoderCommand.CanExecute(null) is true. Right now that rule, minus the command part, is copied in three slightly different forms. OnAppearing checks availability alone, the PropertyChanged handler checks availability and IsLoaded, and OnDisappearing just removes. Adding a fourth trigger, the command's state change, would mean a fourth copy. So I pull the remove-then-maybe-add sequence into one private method, SyncToolbarItemUpdate, which takes whether the page counts as visible. Every trigger calls that. OnAppearing passes true, OnDisappearing passes false, and the asynchronous handlers pass ViewModel.IsLoaded as read when they actually run on the main thread. That keeps the existing protection against a queued change re-adding the button after the page left.

The obvious alternative is to set ToolbarItemUpdate.Command to the view model's command and let the toolbar handle enabling and disabling. I do not take it for two reasons. It changes the button from hidden to greyed out, which does not fit how this page already treats availability: the button simply is not there. It would also leave the visibility rule and the enabled state as two separate mechanisms. Keeping everything in one sync method makes the rule readable in one place.

For live updates I subscribe to CanExecuteChanged. The handler is stored in a readonly EventHandler field created in the constructor, so the same delegate instance can be detached later. Like PropertyChanged, CanExecuteChanged may fire off the UI thread, so the handler marshals through Device.BeginInvokeOnMainThread exactly as the existing PropertyChanged handler does. I attach in OnAppearing and detach in OnDisappearing, rather than subscribing once in the constructor. A command holds strong references to its CanExecuteChanged subscribers, so a permanent subscription would keep this page reachable from the view model's command long after it stopped being shown. In OnAppearing I detach before attaching, so an extra OnAppearing without a matching OnDisappearing cannot leave two subscriptions behind. I attach after IsLoaded is set, which keeps the existing comment about ordering true.

The Clicked handler now asks CanExecute(null) first and returns if the command refuses. Clicked fires on the main thread, so after Execute I call SyncToolbarItemUpdate(ViewModel.IsLoaded) directly. If the command starts an asynchronous install and already reports that it cannot run, the button vanishes immediately. This does not depend on the command remembering to raise CanExecuteChanged. If the command still can run, the sync just puts the same button back.

Two examples. First, an update is available, no install is running, and CanExecute is true. Under the present lines OnAppearing lists the button. Under the new lines SyncToolbarItemUpdate(true) also lists it, so nothing visible changes. Second, an update is available but an install is running and CanExecute is false. Under the present lines the button is listed and a tap calls Execute again. Under the new lines the sync leaves the button out of ToolbarItems. If the button was tapped just as the state flipped, the guard returns before Execute.

When the install ends, the command presumably raises CanExecuteChanged, and the view model may set DecoderUpdateAvailable to false. Each of those posts a sync. Each one reads both values fresh, so the order in which they arrive does not matter. The button ends up listed only if an update is still available at that point. If the command never raises CanExecuteChanged at all, the page behaves as before except for the click guard, the CanExecute check in every sync and the sync after each click. So a command without CanExecute support loses nothing.

Callers are unaffected: the page is still created with a single IDecoderDetail argument, and ToolbarItemUpdate and ViewModel keep their public shape. One difference is deliberate and visible: OnAppearing no longer lists the button when the command refuses to execute. The header comment and the comment in OnDisappearing describe the listing rule and the queued-change protection, so both are updated to mention the command state. The new using for System.Windows.Input is not needed by any line, since ICommand is never named and the handler field's EventHandler type comes from System.

A test should construct the page with a view model whose update command can be toggled. It should check that OnAppearing lists the button only while both availability and CanExecute are true. It should check that flipping CanExecute and raising CanExecuteChanged removes and restores the button while visible. After OnDisappearing, a raised CanExecuteChanged must neither list the button nor reach the page. A tap while CanExecute is false must not call Execute.

@@ -1,9 +1,10 @@
 /*
  * Shows a decoder's details through a DecoderDetailViewModel built from the given object, and
  * offers an install toolbar button in the app-wide ToolbarItemsViewModel list. The button is
- * listed only while the view model reports an update and the page is visible. It runs the view
- * model's update command when clicked. OnAppearing and OnDisappearing toggle IsLoaded, which the
- * PropertyChanged handler checks before re-adding the button.
+ * listed only while the view model reports an update, the update command can execute and the page
+ * is visible. It runs the view model's update command when clicked, unless the command refuses to
+ * run. OnAppearing and OnDisappearing toggle IsLoaded and the subscription to the command's
+ * CanExecuteChanged, and every toolbar change goes through SyncToolbarItemUpdate.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -13,6 +14,7 @@
 using PriteDor.ViewModels.Information;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,9 @@
     {
         public ToolbarItem ToolbarItemUpdate;
         public DecoderDetailViewModel ViewModel { get; private set; }
+
+        // Kept in a field so OnDisappearing can detach the same handler from the update command.
+        private readonly EventHandler updateCommandStateChanged;
 
         public DecoderDetailPage(IDecoderDetail currentObject)
         {
@@ -41,7 +46,23 @@
             ToolbarItemUpdate = new ToolbarItem { Text = Translation.GetTranslation("toolbar.install", false), IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "get_app", eIconColor.white) };
             ToolbarItemUpdate.Clicked += (sender1, e1) =>
             {
+                // A tap while the command refuses to run, e.g. during a running installation,
+                // must not start another one.
+                if (!ViewModel.UpdateDecoderCommand.CanExecute(null))
+                    return;
                 ViewModel.UpdateDecoderCommand.Execute(null);
+                // Re-check at once in case the command stopped accepting runs without raising
+                // CanExecuteChanged.
+                SyncToolbarItemUpdate(ViewModel.IsLoaded);
+            };
+
+            updateCommandStateChanged = (sender, e) =>
+            {
+                // CanExecuteChanged may be raised off the UI thread as well.
+                Device.BeginInvokeOnMainThread(new Action(() =>
+                {
+                    SyncToolbarItemUpdate(ViewModel.IsLoaded);
+                }));
             };
 
             ViewModel.PropertyChanged += (sender, e) =>
@@ -52,14 +73,8 @@
                     // changed on the main thread.
                     Device.BeginInvokeOnMainThread(new Action(() =>
                     {
-                        ToolbarItemsViewModel TIVM = ToolbarItemsViewModel.GetInstance();
-                        // Removing first keeps the shared list from holding the button twice.
-                        TIVM.ToolbarItems.Remove(ToolbarItemUpdate);
                         // A change arriving after the page disappeared must not re-add the button.
-                        if (ViewModel.DecoderUpdateAvailable && ViewModel.IsLoaded)
-                        {
-                            TIVM.ToolbarItems.Add(ToolbarItemUpdate);
-                        }
+                        SyncToolbarItemUpdate(ViewModel.IsLoaded);
                     }));
                 }
             };
@@ -68,24 +83,40 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ToolbarItemsViewModel TIVM = ToolbarItemsViewModel.GetInstance();
-            TIVM.ToolbarItems.Remove(ToolbarItemUpdate);
-            if (ViewModel.DecoderUpdateAvailable)
-                TIVM.ToolbarItems.Add(ToolbarItemUpdate);
+            SyncToolbarItemUpdate(true);
 
             // Set after the toolbar sync so later availability changes update the toolbar live.
             ViewModel.IsLoaded = true;
+            // Follow the command's state only while visible; detaching first keeps a repeated
+            // OnAppearing from subscribing twice.
+            ViewModel.UpdateDecoderCommand.CanExecuteChanged -= updateCommandStateChanged;
+            ViewModel.UpdateDecoderCommand.CanExecuteChanged += updateCommandStateChanged;
         }
 
         protected override void OnDisappearing()
         {
-            // Cleared before removal so a queued availability change cannot bring the button back.
+            // Cleared before removal so a queued availability or command state change cannot
+            // bring the button back.
             ViewModel.IsLoaded = false;
+            // Detached so the command no longer holds on to this page while it is not shown.
+            ViewModel.UpdateDecoderCommand.CanExecuteChanged -= updateCommandStateChanged;
             // ToolbarItem
-            ToolbarItemsViewModel TIVM = ToolbarItemsViewModel.GetInstance();
-            TIVM.ToolbarItems.Remove(ToolbarItemUpdate);
+            SyncToolbarItemUpdate(false);
 
             base.OnDisappearing();
         }
+
+        // Lists the install button in the shared toolbar only when the page is visible, an update
+        // is available and the update command can run; otherwise the button is taken out.
+        private void SyncToolbarItemUpdate(bool pageVisible)
+        {
+            ToolbarItemsViewModel TIVM = ToolbarItemsViewModel.GetInstance();
+            // Removing first keeps the shared list from holding the button twice.
+            TIVM.ToolbarItems.Remove(ToolbarItemUpdate);
+            if (pageVisible && ViewModel.DecoderUpdateAvailable && ViewModel.UpdateDecoderCommand.CanExecute(null))
+            {
+                TIVM.ToolbarItems.Add(ToolbarItemUpdate);
+            }
+        }
     }
 }
